Saved settings and the pairing data are lost whenever one of the stored files ends up damaged. Both files are written in place, so a save cut short by a crash or power loss can leave a half-written file. On the next start the app silently falls back to defaults, or loses its connection, and the user has to pair again. The app should keep the previous good copy of each file and fall back to it when the current one cannot be read. Disconnecting must still fully forget the old pairing.

Today `SaveAsync` writes settings.json with `File.WriteAllTextAsync` straight over the existing file, and `SaveSecretsAsync` does the same for connection.dat with `File.WriteAllBytesAsync`. Both calls truncate the target and then write into it. If the process dies or the machine loses power partway through, the only copy on disk is left empty or cut short. Nothing else holds those values.

The load side makes that costly. `LoadAsync` catches any failure reading or parsing settings.json and sets `Current=new()`. The theme, the harbor URL, the resident name and the `Connected` flag all quietly reset. `LoadSecretsAsync` swallows any decrypt or parse failure and leaves the clip endpoint, status endpoint and pairing secret as settings.json left them, which is blank, because `SaveAsync` deliberately blanks them there. A damaged connection.dat therefore means re-pairing. For example, a settings.json cut off as `{"Theme":"Da` loads as a fresh `AppSettings` today. A connection.dat missing its tail fails `ProtectedData.Unprotect`, and the user ends up disconnected with no secret.

I want two things. Each save should never leave a half-written file in place, and the previous good file should be kept so load can fall back to it. One shared write helper does both. It writes the new bytes to a `.tmp` file next to the target. If the target exists, `File.Replace` swaps the temp file in and moves the old file to a `.bak` name. Otherwise `File.Move` puts it in place. The live file is then always either the complete old content or the complete new content, and the previous generation sits in the backup. For settings I encode the serialized JSON with `Encoding.UTF8.GetBytes`, which gives the same BOM-less UTF-8 bytes `File.WriteAllTextAsync` produces. The stored format of both files does not change, including the positional array layout in connection.dat.

I considered a backup only, without the temp-and-replace step: copy the file aside, then write in place as now. That still exposes a truncated live file on every interrupted save and doubles the write traffic. It also gives no reason to trust the copy more than the file. Letting `File.Replace` produce the backup as part of the swap is simpler and keeps the two files consistent.

On load, settings reading moves into a small static helper that returns null for a missing file, an unreadable file or a null result. `LoadAsync` then tries the live file, then the backup, then `new()`. The outer `File.Exists` check now looks at either file, so a first run with neither still keeps the initial `Current`. One small difference is that a settings.json containing the literal `null` used to give defaults and now consults the backup first. That is arguably better and is only reachable through a damaged file.

For the secrets, `LoadSecretsAsync` takes a path and reports whether it applied anything. `LoadAsync` tries the live file and falls back to the backup only when the live one yields nothing. The three-value and two-value shapes are handled exactly as before, including the `/clip` to `/status` backfill. An array of any other length now counts as unusable, so the backup gets its chance. I update the comment that said such arrays change nothing. Still nothing changes when both files fail, and the fields stay as settings.json loaded them.

Disconnect needs care. After `DisconnectAsync` saves blank secrets, connection.dat.bak would still hold the old endpoints and pairing secret. settings.json.bak would still say `Connected` is true with the old harbor name. The live files are valid at that point, so the backups would not normally be read. But if the live file were later damaged, the old pairing would come back. So after the save, `DisconnectAsync` deletes both backups. `File.Delete` does nothing when the file is absent, so this is safe on a first-run disconnect.

Some edge cases remain. A leftover `.tmp` from an interrupted save is simply overwritten by the next save. If the app starts from a damaged settings.json and restores from the backup, the next save moves the damaged file into the `.bak` slot. The live file is good at that point, and the save after that rotates the bad copy out, so I accept it rather than add special handling. `File.Replace` needs both files on the same volume, which holds because they share `DataFolder`. Callers see no API change beyond the recovery behavior. `SaveAsync`, `LoadAsync`, `DisconnectAsync`, `DataFolder` and `HarborApi` keep their signatures.

Tests should pin down several behaviors. After two saves, corrupting settings.json and reloading gives the first save's values. Corrupting connection.dat restores the previous endpoints and secret. A first save creates no backup. Disconnect leaves no backup files behind. A two-value legacy payload in the backup still gets its status URL derived from the clip endpoint.

@@ -13,20 +13,27 @@
     public string HarborApi=>Current.HarborUrl.TrimEnd('/')+"/wp-json/harbor/v4/deckhand/";
     private string SettingsPath=>Path.Combine(DataFolder,"settings.json");
     private string SecretsPath=>Path.Combine(DataFolder,"connection.dat");
+    // Each save keeps the file it replaces under this suffix, as the fallback for an unreadable file.
+    private const string BackupSuffix=".bak";
     public AppSettings Current{get;private set;}=new();
 
     public async Task LoadAsync()
     {
         Directory.CreateDirectory(DataFolder);
-        if(File.Exists(SettingsPath))
-        {
-            // An unreadable or invalid file resets to defaults instead of failing startup.
-            try{var raw=await File.ReadAllTextAsync(SettingsPath);Current=JsonSerializer.Deserialize<AppSettings>(raw,Json)??new();}
-            catch{Current=new();}
-        }
+        // An unreadable or invalid file falls back to the copy the previous save kept, and only when
+        // both fail does it reset to defaults instead of failing startup.
+        if(File.Exists(SettingsPath)||File.Exists(SettingsPath+BackupSuffix))
+            Current=await ReadSettingsAsync(SettingsPath)??await ReadSettingsAsync(SettingsPath+BackupSuffix)??new();
         // Runs after the settings file, so the protected values fill the fields that settings.json
-        // holds blank.
-        await LoadSecretsAsync();
+        // holds blank. The secrets backup is tried only when the current file gives nothing usable.
+        if(!await LoadSecretsAsync(SecretsPath)) await LoadSecretsAsync(SecretsPath+BackupSuffix);
+    }
+
+    private static async Task<AppSettings?> ReadSettingsAsync(string path)
+    {
+        if(!File.Exists(path)) return null;
+        try{var raw=await File.ReadAllTextAsync(path);return JsonSerializer.Deserialize<AppSettings>(raw,Json);}
+        catch{return null;}
     }
 
     public async Task SaveAsync()
@@ -37,7 +44,7 @@
         var safe=JsonSerializer.Deserialize<AppSettings>(JsonSerializer.Serialize(Current,Json),Json)!;
         // safe is a JSON round-trip copy, so blanking these fields leaves Current untouched.
         safe.PairingSecret=""; safe.ClipEndpoint=""; safe.StatusEndpoint="";
-        await File.WriteAllTextAsync(SettingsPath,JsonSerializer.Serialize(safe,Json));
+        await WriteReplacingAsync(SettingsPath,Encoding.UTF8.GetBytes(JsonSerializer.Serialize(safe,Json)));
         await SaveSecretsAsync();
     }
 
@@ -47,24 +54,35 @@
         var json=JsonSerializer.Serialize(new[]{Current.ClipEndpoint,Current.StatusEndpoint,Current.PairingSecret});
         // CurrentUser scope: only the same Windows user can unprotect this file.
         var protectedBytes=ProtectedData.Protect(Encoding.UTF8.GetBytes(json),null,DataProtectionScope.CurrentUser);
-        await File.WriteAllBytesAsync(SecretsPath,protectedBytes);
+        await WriteReplacingAsync(SecretsPath,protectedBytes);
     }
 
-    private async Task LoadSecretsAsync()
+    private static async Task WriteReplacingAsync(string path,byte[] bytes)
     {
-        if(!File.Exists(SecretsPath)) return;
-        // A file that cannot be decrypted or parsed is ignored, and the fields stay as loaded from
-        // settings.json.
+        // Write beside the target first so an interrupted save never leaves a half-written file,
+        // then swap it in and keep the file it replaces as the backup.
+        var temp=path+".tmp";
+        await File.WriteAllBytesAsync(temp,bytes);
+        if(File.Exists(path)) File.Replace(temp,path,path+BackupSuffix);
+        else File.Move(temp,path);
+    }
+
+    private async Task<bool> LoadSecretsAsync(string path)
+    {
+        if(!File.Exists(path)) return false;
+        // A file that cannot be decrypted or parsed is ignored and reports false, and the fields stay
+        // as loaded from settings.json.
         try
         {
-            var unprotected=ProtectedData.Unprotect(await File.ReadAllBytesAsync(SecretsPath),null,DataProtectionScope.CurrentUser);
+            var unprotected=ProtectedData.Unprotect(await File.ReadAllBytesAsync(path),null,DataProtectionScope.CurrentUser);
             var values=JsonSerializer.Deserialize<string[]>(unprotected);
-            // Arrays of any other length change nothing.
+            // Arrays of any other length change nothing and count as unreadable.
             if(values is [var clip,var status,var pairingSecret])
             {
                 Current.ClipEndpoint=clip;
                 Current.StatusEndpoint=status;
                 Current.PairingSecret=pairingSecret;
+                return true;
             }
             // Two-value payloads: backfill the status URL from the clip endpoint.
             else if(values is [var oldClip,var oldSecret])
@@ -72,9 +90,18 @@
                 Current.ClipEndpoint=oldClip;
                 Current.StatusEndpoint=oldClip.Replace("/clip","/status",StringComparison.OrdinalIgnoreCase);
                 Current.PairingSecret=oldSecret;
+                return true;
             }
         }catch{}
+        return false;
     }
 
-    public async Task DisconnectAsync(){Current.Connected=false;Current.HarborName="";Current.ClipEndpoint="";Current.StatusEndpoint="";Current.PairingSecret="";await SaveAsync();}
+    public async Task DisconnectAsync()
+    {
+        Current.Connected=false;Current.HarborName="";Current.ClipEndpoint="";Current.StatusEndpoint="";Current.PairingSecret="";
+        await SaveAsync();
+        // The backups still hold the connection from before the disconnect; drop them so it cannot return.
+        File.Delete(SettingsPath+BackupSuffix);
+        File.Delete(SecretsPath+BackupSuffix);
+    }
 }
